A docked constant's view model can only say whether its value equals the default of the node input it feeds. `HasConnectedTerminalDefaultValue` gives false both when the user has changed the value and when the input has no default at all, and nothing exposes the default itself. Please add a public `ConnectedTerminalDefaultValue` property that returns the input's default, or null when there is none to compare against. Views bound to either property should also be told to refresh whenever the constant's image is refreshed. When `HasConnectedTerminalDefaultValue` is true or false must not change.

`HasConnectedTerminalDefaultValue` does two jobs in one getter. It follows the constant's wire to the input at the far end, and it then compares the constant's value with that input's `DefaultValue`. Only the final bool leaves the getter. The default is read inside the innermost condition and is lost once the comparison is done, so a caller who wants to show it has to repeat the walk along the wire.

The bool also hides a distinction. The doc comment says that any missing link gives false, and it lists a type mismatch and a null default among those links. An input with no default therefore looks exactly like an input whose default was overridden. That is good enough for picking the "edited" foreground, but not for a view that wants to say what the default is. I know that the docked constant rollover already reads `Constant.Value` from this view model, so a matching property for the default is a natural companion to it.

Take a constant holding 5, wired to an input of the same type whose default is 0. Today the getter returns false and the 0 is not available. If the same input has no default, the getter returns false again, and the two cases cannot be told apart. With the new property, `ConnectedTerminalDefaultValue` returns 0 in the first case and null in the second, while the bool stays false in both. If the constant is set to 0 in the first case, the bool is true, as it is now, and the new property still returns 0.

The shortest route would be a second getter that asks `ConnectedNodeTerminal` for its `DefaultValue`. I don't want that, because the existing getter does its own walk starting from `OutputTerminal.ConnectedTerminal`. Two separate lookups could disagree about which input is meant, and the new property would also need its own copy of the type check. The default that a view displays has to be the one the bool was computed from.

So I turn the existing walk into a private property, `ComparableInputTerminal`, which returns the input terminal itself. Its innermost branch is still guarded by `EqualsWithoutModifiers`, so a terminal comes back only when its type matches the constant's apart from modifiers. Every path that falls through returns null instead of false. The comment beside the wire lookup talks about checking whether other terminals have default values. That is no longer this getter's concern, so the comment should speak of a comparable type instead.

`ConnectedTerminalDefaultValue` is then just the `DefaultValue` of that terminal, or null when there is no terminal. I declare it as `object`, since the value can be of whatever data type the input has. Null covers three situations: no input is reached, the types do not match, or the input has no default. I don't split these further, because in all of them there is nothing meaningful to show next to the constant's value.

`HasConnectedTerminalDefaultValue` keeps its name, its type and its conditions. It returns false when there is no comparable terminal, when the constant's value is null or when the default is null, and otherwise it makes the same `AreDataValuesComparableAndEquivalent` call. The exception rule has to survive the move as well: exceptions accepted by `ExceptionHelper.ShouldExceptionBeCaught` give false, and all others propagate. An exception filter on the catch expresses that directly and removes the need for an explicit rethrow.

The other gap is notification. In `ModelPropertyChanged`, a change to `Data` or `SelectedMethodCallTarget` raises only "DataSource", and only once a real visual exists. If the constant goes from 0 to 5 while a view is bound to `HasConnectedTerminalDefaultValue`, the bool turns false but nobody is told under that name. I raise "ConnectedTerminalDefaultValue" and "HasConnectedTerminalDefaultValue" right after "DataSource", inside the same check on `View`. Anything showing these values is probably shown together with the visual, so the reason given in the existing comment holds for them too, and I widen that comment to cover all three names.

I raise both names every time rather than only when the bool flips. Detecting a flip would need a remembered previous result, which would have to be kept correct across rewiring as well. An extra notification only makes a binding read the property again. One limit remains: if an input's default changes without any of the property names handled here being raised, a bound view will not refresh. I don't know under which name such a change would be announced, so I leave that case alone rather than guess a string.

A test should pin down the values from the example: default 0 with constant 5, default 0 with constant 0, and no default at all, checking both public properties each time. It should also cover an input of a different type, where the new property is null and the bool is false. A last case should change `Data` with a visual present and expect all three names to be raised, then repeat the change with `PlatformVisual.NullVisual` and expect none of them from this branch.

@@ -103,18 +103,17 @@
         }
 
         /// <summary>
-        /// True only when the constant's value equals the default of the node input at the far end
-        /// of its wire. Any missing link (no wire, no other terminal, type mismatch, null value or
-        /// null default) gives false, which selects the "edited" foreground.
-        /// </summary>
-        public bool HasConnectedTerminalDefaultValue
+        /// Gets the node input at the far end of the constant's wire, provided that its type matches
+        /// the constant's. Any missing link (no wire, no other terminal, type mismatch) gives null.
+        /// </summary>
+        private WireableTerminal ComparableInputTerminal
         {
             get
             {
                 if (OutputTerminal.ConnectedTerminal != null)
                 {
                     // The constant is attached to a wire terminal.
-                    //  Check to see if the wire is connected to any other terminals and if those terminals have default values
+                    //  Check to see if the wire is connected to another terminal whose type is comparable with the constant's
                     var wire = OutputTerminal.ConnectedTerminal.Connectable as Wire;
                     if (wire != null)
                     {
@@ -134,33 +133,48 @@
                                     // values.
                                     if (dataType.EqualsWithoutModifiers(connectedTerminal.DataType))
                                     {
-                                        if (Constant.Value != null && connectedTerminal.DefaultValue != null)
-                                        {
-                                            try
-                                            {
-                                                return DataServices.AreDataValuesComparableAndEquivalent(dataType, Constant.Value, connectedTerminal.DefaultValue, out var result) && result;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // Comparing values can throw for some types.
-                                                // Exceptions the helper allows are reported as "not
-                                                // default" so rendering keeps going, and all others
-                                                // are rethrown.
-                                                if (ExceptionHelper.ShouldExceptionBeCaught(ex))
-                                                {
-                                                    return false;
-                                                }
-
-                                                throw;
-                                            }
-                                        }
+                                        return connectedTerminal;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value of the connected node input. It is null when no input is connected,
+        /// when the input's type does not match the constant's, or when the input has no default.
+        /// </summary>
+        public object ConnectedTerminalDefaultValue => ComparableInputTerminal?.DefaultValue;
+
+        /// <summary>
+        /// True only when the constant's value equals the default of the connected node input. A
+        /// missing input, a null value or a null default gives false, which selects the "edited"
+        /// foreground.
+        /// </summary>
+        public bool HasConnectedTerminalDefaultValue
+        {
+            get
+            {
+                var inputTerminal = ComparableInputTerminal;
+                if (inputTerminal == null || Constant?.Value == null || inputTerminal.DefaultValue == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return DataServices.AreDataValuesComparableAndEquivalent(DataType, Constant.Value, inputTerminal.DefaultValue, out var result) && result;
+                }
+                catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+                {
+                    // Comparing values can throw for some types. Exceptions the helper allows are
+                    // reported as "not default" so rendering keeps going, and all others propagate.
+                    return false;
+                }
             }
         }
 
@@ -240,11 +254,13 @@
                 || propertyName == "Data"
                 || propertyName == "SelectedMethodCallTarget")
             {
-                // DataSource is raised only once a visual exists. Before that there is no binding
-                // to refresh.
+                // DataSource and the default value properties are raised only once a visual exists.
+                // Before that there is no binding to refresh.
                 if (View != PlatformVisual.NullVisual)
                 {
                     NotifyPropertyChanged("DataSource");
+                    NotifyPropertyChanged("ConnectedTerminalDefaultValue");
+                    NotifyPropertyChanged("HasConnectedTerminalDefaultValue");
                 }
             }
             else if (propertyName == "Template")
